Once a conversation starts, the only way out is to touch through every line. Players who have already read a dialogue, and scene logic that must cut a conversation short, have no way to end it early. The presenter should offer a way to skip the running conversation. Skipping should close both UIs and run the end callback exactly as finishing normally does, so whatever waits on the conversation carries on. Skipping when nothing is running should do nothing, and a touch that arrives after a skip must not advance the dialogue or run the end callback a second time.

Today `StartConversation` stores the lines, the end callback and the index, and sets `_isInConversation`. Each touch goes through `TouchScreen`, which increments `_currentIndexConversation`. Once the index reaches `_dataConversations.Count`, `TouchScreen` clears the flag, calls `EndConversation` on `_conversationUI` and `_conversationUINoCanvas`, and invokes `_onEndConversation`. That block is the only place a conversation can end, so an early exit is impossible without faking touches. The bonfire scene changer checks `IsInConversation` before letting the player leave. A conversation that cannot be skipped therefore also blocks the player from leaving until every line is read.

I want a public way to end the conversation right away. I first considered having the skip method call `TouchScreen` in a loop, or jump the index to the last line and then call it. Both would push every remaining line through `SetConversationInfo` for nothing, which could show frames or trigger UI side effects. I move the ending work into a private `FinishConversation` instead. `TouchScreen` calls it when the index runs past the end, and a new public `SkipConversation` calls it directly. That keeps a single definition of what ending means, so the two paths cannot drift apart.

`SkipConversation` returns early when `_isInConversation` is false. Without that guard, a skip while idle would call `EndConversation` on both UIs for nothing. A skipped conversation also leaves `_currentIndexConversation` where it was. That does no harm, because `StartConversation` resets it to 0.

A skip creates a new race. The UI was handed `TouchScreen` as the callback for the line on screen and may still call it once after the skip. The present `TouchScreen` has no guard. With three lines and the conversation already over, a stray touch raises the index from 3 to 4, which is still at least 3, so it calls `EndConversation` again and invokes the callback a second time. I add an early return when `_isInConversation` is false, so a touch after the end does nothing. This does not change a normal run, because the flag is true for every touch until the last one.

For the callback itself, `FinishConversation` copies `_onEndConversation` into a local, clears the field, and then invokes the local. Clearing it means nothing can fire the same callback twice. Doing it before the invoke matters because the callback may start another conversation; a partner probably chains its general and night dialogues. If the field were cleared after the invoke, it would wipe out the callback the new conversation had just stored. In the normal path the order stays the same: flag, canvas UI, non-canvas UI, then the callback.

Two examples. With three lines and no skip, the third touch raises the index to 3, `FinishConversation` runs, and the callback fires once, the same as today. With three lines and a skip after the first touch, the index is 1. The skip closes both UIs and fires the callback once. A late touch then returns at the guard, where before it would have advanced to index 2 and shown the third line. A skip before any conversation has started, or a second skip, does nothing.

A test should pin down several things. The callback runs exactly once for a normal finish, for a skip, and for a skip followed by a touch. `IsInConversation` is false right after a skip. A skip while idle does not call `EndConversation` on either UI. A conversation started from inside the end callback keeps its own callback and can still be skipped or finished. No caller has to change, because `StartConversation` and `IsInConversation` keep their signatures and behaviour.

@@ -15,6 +15,18 @@
         get { return _isInConversation; }
     }
     private int _currentIndexConversation;
+
+    // Ends the running conversation right away, closing both UIs and running the end callback
+    // as if its last line had been touched. Does nothing when no conversation is running.
+    public void SkipConversation()
+    {
+        if(!_isInConversation)
+        {
+            return;
+        }
+        FinishConversation();
+    }
+
     public void StartConversation(List<DataConversation> data,Action onEndConversation)
     {
         _onEndConversation = onEndConversation;
@@ -46,15 +58,17 @@
 
     private void TouchScreen()
     {
+        // A touch that arrives after the conversation ended or was skipped changes nothing.
+        if(!_isInConversation)
+        {
+            return;
+        }
         _currentIndexConversation++;
         // With 3 lines, the third touch raises the index to 3, which is not below 3, so the
         // conversation ends.
         if(_currentIndexConversation>=_dataConversations.Count)
         {
-            _isInConversation = false;
-            _conversationUI.EndConversation();
-            _conversationUINoCanvas.EndConversation();
-            _onEndConversation?.Invoke();
+            FinishConversation();
             return;
         }
         
@@ -63,4 +77,16 @@
         _conversationUI.SetConversationInfo(_dataConversations[_currentIndexConversation],TouchScreen);
         _conversationUINoCanvas.SetConversationInfo(_dataConversations[_currentIndexConversation]);
     }
+
+    private void FinishConversation()
+    {
+        _isInConversation = false;
+        _conversationUI.EndConversation();
+        _conversationUINoCanvas.EndConversation();
+        // Cleared before the call so the callback never runs twice, while a conversation
+        // started from inside the callback keeps its own callback.
+        Action onEndConversation = _onEndConversation;
+        _onEndConversation = null;
+        onEndConversation?.Invoke();
+    }
 }
